Simplify how namespace elements are read. Today the decision to descend into an element's children is built up by reassigning one flag through several steps inside the loop. Part of that flag's own testing is redundant, and the check for a deleted element is written out twice. The choice between full history and the latest item is similarly spread over a temporary and a long one-line conditional. Make both decisions readable at a glance, so the rules for deleted elements and maximum depth are easy to verify. Query results, their order and the meaning of the options must stay exactly as they are.

The rule I need to preserve in ReadElement is short: a deleted element never has its children read, and any other element has them read only while the depth limit allows it. The present code does not say it that briefly. It declares writechildren before the loop, sets it to true for each item, tests it straight away together with the delete kind, tests it again before looking at MaximumDepth, and finally tests it to make the recursive call. The first of those tests can never fail, because the flag has just been set to true on the statement before it.

Two facts are mixed together in that flag. Whether an item is deleted belongs to the item, and the loop already asks about it once, in the outer condition that honours IncludeDeleted, then asks again in the opposite form a few lines later. Whether the depth limit allows children does not belong to the item at all: it depends on depth and sarg.MaximumDepth, and neither is assigned in the loop. So I give each fact its own name. The depth answer is worked out once beside sarg, where the read options are picked up, and the deleted answer is taken once at the top of each iteration.

With those two names the descent becomes a single condition: not deleted, and within depth. The comment explaining that a MaximumDepth of 0 writes only the starting element is still true and useful, so it moves along with the calculation it describes. I keep the outer if and its nesting rather than switching to an early continue. That would re-indent the element creation and the AddElement call for no gain in meaning, and it would make the real change harder to review.

Take a live item read at depth 1 with MaximumDepth 1. Under the present lines the flag starts true, survives the delete test, then becomes the result of 1 < 1, which is false, so the element is added and its children are not read. Under the new lines withindepth is false for the whole call and deleted is false, so the element is added and the combined condition stops the descent. With MaximumDepth null both versions descend, since the comparison is never reached.

Now take a deleted item at depth 0 with IncludeDeleted true and MaximumDepth 5. Today the outer condition lets it through, it is added to the list, and the delete test clears the flag, so nothing below it is read. Afterwards deleted is true, the outer condition still passes because of IncludeDeleted, the element is added, and the descent is refused even though 0 < 5 holds. With IncludeDeleted false, both versions skip the item before anything is added.

ReadItems has a milder form of the same problem. It declares a result, assigns it in two branches and returns it at the end, and the second branch packs a lookup, a pattern match and two array creations into one line. Returning directly for the history case leaves the latest-item case to stand by itself as a lookup followed by a choice. The pattern match there only serves to reject null, so a plain null comparison gives the same outcome: one item when GetCurrent finds something, an empty array when it does not.

I considered folding the deleted and depth rules into a separate helper method, but it would need the item, the depth and the options passed in to evaluate a condition that fits on one line. I also leave IncludeDeleted read through qc.Query instead of through sarg. The two refer to the same query, but sarg is typed as ReadOptions, and whether that type carries the property would still have to be checked.

The only differences in evaluation are that the depth limit is checked once per call instead of for each live item, and that an item's kind is read once, before the element is added, instead of up to twice around it. That is safe as long as adding an element does not alter the item's kind, which is probably so. Tests should pin down the combinations: live and deleted items, IncludeDeleted on and off, and MaximumDepth null, 0 and equal to the current depth. A further pair should compare IncludeHistory on and off, including a NotAfter for which no current item exists, which must yield nothing when history is off.

@@ -174,16 +174,12 @@
 
 		private IEnumerable<NamespaceItem> ReadItems(NamespaceEntry entry, ReadOptions sarg)
 		{
-			IEnumerable<NamespaceItem> result;
-
 			// MUST spec whether to include history in search.
 			//
-			if (sarg.IncludeHistory)
-				result = entry.GetItemsInRange(sarg.NotAfter, null); // Read all items in range.
-			else
-				result = entry.GetCurrent(sarg.NotAfter) is NamespaceItem current ? new NamespaceItem[] { current } : new NamespaceItem[0]; // Read latest item in range.
-
-			return result;
+			if (sarg.IncludeHistory) return entry.GetItemsInRange(sarg.NotAfter, null); // Read all items in range.
+
+			NamespaceItem current = entry.GetCurrent(sarg.NotAfter); // Read latest item in range.
+			return current != null ? new NamespaceItem[] { current } : new NamespaceItem[0];
 		}
 
 
@@ -222,6 +218,11 @@
 
 			ReadOptions sarg = qc.Query;
 
+			// Depth is counted from the starting element, so with MaximumDepth 0 only that element is
+			// written and none of its children.
+			//
+			bool withindepth = sarg.MaximumDepth == null || depth < sarg.MaximumDepth.Value;
+
 			// If we have a namespace entry, ask it for the range of items we're looking for according to the search
 			// argument's cutoff criteria. If we don't have an entry, we're the root so return the root radical. In
 			// this case, 'name' ends up as "$".
@@ -240,32 +241,17 @@
 
 			// Write all the changes in the input list.
 			//
-			bool writechildren;
 			foreach (NamespaceItem item in itemlist)
 			{
-				if (item.R.Kind != Template.delete || qc.Query.IncludeDeleted)
+				bool deleted = item.R.Kind == Template.delete;
+				if (!deleted || qc.Query.IncludeDeleted)
 				{
 					Change newelement = new Change(name, item.R);
 					list.AddElement(newelement);
 
-					// Determine whether to write children based on the parameters.
+					// Read down the tree unless the element is deleted or the depth limit is reached.
 					//
-					writechildren = true;
-
-					// Do not write children if the element is deleted.
-					//
-					if (writechildren && item.R.Kind == Template.delete) writechildren = false;
-
-					if (writechildren)
-					{
-						// Depth is counted from the starting element, so with MaximumDepth 0 only
-						// that element is written and none of its children.
-						if (sarg.MaximumDepth != null) writechildren = depth < sarg.MaximumDepth.Value;
-					}
-
-					// Read down the tree if we're supposed to.
-					//
-					if (writechildren) item.Namespace.ReadElements(qc, depth + 1, newelement);
+					if (!deleted && withindepth) item.Namespace.ReadElements(qc, depth + 1, newelement);
 				}
 			}
 		}
